In the manor kitty's AI, what the cat is doing is split between a broad state and a bare step number whose meaning changes with that state. The update logic, the perfect-reflect check and both drawing routines each repeat those numbers, so inserting or reordering a step can silently break the reflect kill or the sprites. The turning and run-cycle code is also copied from step to step. Make every step identifiable by name, with the shared turning and run-cycle behaviour kept in one place. Timing, random rolls, movement, reflect rules and drawing must stay exactly as they are.

The cat's behaviour is currently described by two variables together. enemyState says Inactive, Idle or Pounce, and attackPhase is an integer whose meaning depends on which of those is set. Phase 2 under Idle is the crouch before a hop, while phase 2 under Pounce is the lunge through the air. Neither variable is useful alone, and the compiler cannot tell me when a pair makes no sense.

That would be tolerable if the numbers stayed inside Update, but they leak. WasReflected_Perfect returns early unless the state is Pounce and the phase is 2. Draw tests for Pounce with 2 and then with 3, and drawBandana repeats both tests. If someone put an extra step before the launch, every later number would shift, and the reflect kill and the sprite choice would go wrong without a compile error. Several transitions are also written as attackPhase++, so the destination has to be worked out by counting branches.

I want one enum in which each step has its own value: Inactive, IdleRoll, IdleWait, HopWindup, PounceStart, PounceWindup, PounceAirborne and PounceRecovery. The integer then has no job left and can go. The obvious alternative is to keep attackPhase and give its numbers named constants. That fixes readability but still allows Idle paired with a pounce step, and it still needs two comparisons wherever one fact is wanted. A single value makes those pairs impossible to express.

It is tempting to fold IdleRoll into whatever precedes it, since it only draws a random wait. I am keeping it as a step. At present, waking up, finishing a hop and finishing a recovery all set phase 0, and the wait is rolled on the following update. Folding it in would start the countdown an update earlier and move the random draw relative to anything else sharing the generator. PounceStart stays separate for the same reason: it spends one update stopping the cat and setting ReflectType before the warning begins to count.

The three idle steps share work ahead of their branching. On the ground, the cat turns toward its target and its horizontal speed is eased toward zero, whichever idle phase it is in. So I stack the three idle values on one case label and keep the if chain below, and do the same for the four pounce values. Giving each step its own case would mean calling the idle braking three times and reindenting a lot of code that isn't otherwise changing.

Most transitions clear attackTimer next to the state change, so a small beginState helper can do both. It takes an optional starting time because IdleRoll is the exception: it loads the timer with the rolled wait. With the 250 and 750 bounds mentioned in the comment there, the present code stores a value from 250 to 749 and increments the phase. The new code passes the same draw as the starting time of IdleWait, so the range and the number of draws are unchanged.

Two transitions must not go through that helper. Landing from the lunge moves to recovery without touching the timer, and leaving the ground during recovery drops back to the airborne step without touching it either. Suppose the cooldown is 500 and the cat has spent 200 of it when it slides off an edge. Today it resumes at 200 on landing and needs another 300. If either of those moves cleared the timer, it would start from 0 and the cat would stay on the ground longer. I assign enemyState directly in both places and say why in a comment.

The end of an idle wait deserves a careful look. The present code first increments the phase to 2 and zeroes the timer, then rolls for a pounce, and a successful roll overwrites the phase with 0 under Pounce. With 10 ms left and a 16 ms update, the timer reaches -6 and the roll happens once. A failed roll leaves Idle, phase 2, timer 0. In the new form, a failed roll begins HopWindup with timer 0 and a successful one begins PounceStart with timer 0. The outcomes are the same, but they read as a choice between two destinations.

The run cycle appears twice, once while inactive and once during the idle wait. The second copy has the wait countdown buried in its grounded branch. I move the animation into one method and leave the countdown in the idle step under its own OnGround check. Nothing in the animation changes OnGround, so the countdown still runs only while grounded, and time spent in the air still doesn't count.

The animation itself has to match exactly. Take a grounded cat on column 3 with animTimer at 120 and a 16 ms update. The timer becomes 136, which passes 125, so the column goes to 4, the timer resets to 0, and the range check wraps the column to 0. The extracted method gives the same result. In the air, a vertical speed of -12 selects column 0, and exactly 5 selects column 1, because both comparisons are strict.

Turning toward the target is written three times: in the grounded idle part, in the pounce setup and in the pounce warning. All three compare the target's centre with MaxX and MinX and leave the facing alone in between. One faceTarget method can hold that rule. The idle call stays inside the grounded check, because moving that check into the method would change the two pounce calls, which have no such condition.

Outside Update, the checks become direct. WasReflected_Perfect still clears ReflectType first and then returns unless the state is PounceAirborne, so a reflect during the warning costs the cat its reflectability without killing it, as now. The rotated body and rotated bandana are chosen by PounceAirborne, and the pickup pose by PounceRecovery. Comments that speak of phase numbers, including the one at the top of the file, need rewording to match.

Nothing outside the class should notice. The enum is private, as is the integer that disappears. Level setup code spawns a cat and then sets IsFacingRight and KittyColour on it, and I leave both members alone. Initialize still ends up with the state Inactive and the timer at 0.

A test should pin the sequence with a fixed random seed and fixed update lengths: wake, one update to roll, the wait, then either the hop warning or the pounce setup. It should also cover a recovery interrupted by a fall, checking that spent cooldown carries over, and a perfect reflect in each pounce step, checking that only an accurate one in the air kills. Comparing the chosen sprite column and row across the same run would guard the animation. I haven't run anything yet, so those are the checks I would want before trusting the rewrite.

@@ -1,10 +1,10 @@
 /*
  * An endless-mode cat enemy stays still until it is hit or a player comes within horizontal sight
  * range, then alternates between idle hops toward its target and a telegraphed pounce. Update runs
- * a state machine over enemyState. Inside each state, attackPhase selects the step, and
- * attackTimer counts down or up depending on that step. base.Update is called after the state
- * logic, so velocities set there apply that same frame. The enemy can be reflected only during a
- * pounce, and an accurate perfect reflect in mid-air kills it. Draw reads the same state and phase
+ * a state machine over enemyState, in which every step of the idle and pounce routines is a state
+ * of its own; attackTimer counts down or up depending on that step. base.Update is called after
+ * the state logic, so velocities set there apply that same frame. The enemy can be reflected only
+ * during a pounce, and an accurate perfect reflect in mid-air kills it. Draw reads the same state
  * to choose the body, bandana and reflect overlay sprites.
  */
 using System;
@@ -43,19 +43,24 @@
 
         #region Private Variables
         /// <summary>
-        /// Initialize sets the state to Inactive, overriding the Idle value given in the field
+        /// Every step of the AI has its own value, so the state alone says what the cat is doing.
+        /// Initialize sets it to Inactive, overriding the IdleRoll value given in the field
         /// initializer.
         /// </summary>
         private enum KittehState
         {
-            Inactive,
-            Idle,
-            Pounce
-        }
-        private KittehState enemyState = KittehState.Idle; //Tracks state of AI.
-
-        private int attackPhase;    //Tracks what step of an attack the entity is on.
-        private float attackTimer;  //Used to sleep between AI states/phases.
+            Inactive,       //Still, until hit or until a player is in sight range.
+            IdleRoll,       //Rolls a fresh wait.
+            IdleWait,       //Runs the wait down while grounded.
+            HopWindup,      //Crouches, then hops.
+            PounceStart,    //Stops dead and becomes reflectable.
+            PounceWindup,   //Crouches as a timed warning, then launches.
+            PounceAirborne, //Lunges until the ground is touched.
+            PounceRecovery  //Slows to a halt on the ground.
+        }
+        private KittehState enemyState = KittehState.IdleRoll; //Tracks state of AI.
+
+        private float attackTimer;  //Used to sleep between AI states.
 
         /// <summary>
         /// Facing is changed only when the target's centre lies outside MinX..MaxX; a target
@@ -132,10 +137,7 @@
             KittyColour = ReflectType.Purple;
 
             #region State Initialize
-            enemyState = KittehState.Inactive;
-
-            attackPhase = 0;
-            attackTimer = 0;
+            beginState(KittehState.Inactive);
             #endregion
 
             highHopTimer = 0f;
@@ -162,32 +164,7 @@
                     //Halt movement.
                     velocity.X = 0;
 
-                    #region Run Animation
-                    // Grounded frames advance every 125 ms through columns 0 to 3 and wrap, a 500
-                    // ms cycle; in the air the column follows vertical speed: below -5 gives 0,
-                    // above 5 gives 2, otherwise 1.
-                    if (OnGround)
-                    {
-                        animFrameY = 0;
-
-                        animTimer += elapsedTimeMilliseconds;
-                        if (animTimer >= 125.0f)
-                        {
-                            animFrameX++;
-                            animTimer = 0;
-                        }
-                        if (animFrameX > 3 || animFrameX < 0)
-                            animFrameX = 0;
-                    }
-                    else
-                    {
-                        animFrameY = 1;
-
-                        if (Velocity.Y < -5) animFrameX = 0;
-                        else if (Velocity.Y > 5) animFrameX = 2;
-                        else animFrameX = 1;
-                    }
-                    #endregion
+                    animateRun(elapsedTimeMilliseconds);
 
                     //Get Player.
                     if (FlinchVector != Vector2.Zero || //Hit self.
@@ -195,24 +172,20 @@
                         Game1.IsCoop == true && Math.Abs(Game1.PlayerTwo.Center.X - Center.X) < SIGHT_RADIUS)
                     {
                         // Wakes on flinch or when either player is horizontally within
-                        // SIGHT_RADIUS; the nearest player becomes PlayerTarget, which Idle and
-                        // Pounce read every frame.
+                        // SIGHT_RADIUS; the nearest player becomes PlayerTarget, which the idle
+                        // and pounce steps turn toward.
                         GetNewPlayerTarget_Nearest();
 
-                        #region AI Initialize
-                        //Begin AI.
-                        enemyState = KittehState.Idle;
-
-                        // Phase 0 makes Idle roll a fresh wait on the next frame.
-                        attackPhase = 0;
-                        attackTimer = 0;
-                        #endregion
+                        //Begin AI. A fresh wait is rolled on the next frame.
+                        beginState(KittehState.IdleRoll);
                     }
 
                     break;
                 #endregion
                 #region AI State: Idle
-                case KittehState.Idle:
+                case KittehState.IdleRoll:
+                case KittehState.IdleWait:
+                case KittehState.HopWindup:
 
                     //Track player...
                     if (OnGround)
@@ -220,76 +193,48 @@
                         // Facing and braking apply only on the ground; with TimeSpeed 1 the lerp
                         // moves velocity.X an eighth of the way to zero per frame, e.g. 8 becomes
                         // 7.
-                        if (PlayerTarget.Center.X > MaxX) IsFacingRight = true;
-                        if (PlayerTarget.Center.X < MinX) IsFacingRight = false;
+                        faceTarget();
 
                         //Slow down on ground.
                         velocity.X = MathHelper.Lerp(velocity.X, 0f, 0.125f * MIRIZOTimeEngine.TimeSpeed);
                     }
 
                     #region AI Attack Actions
-                    // Idle has three phases: 0 rolls a wait, 1 runs the wait down while grounded,
-                    // 2 crouches and then hops; after a hop the phase returns to 0.
-                    if (attackPhase == 0)
+                    // A wait is rolled, then run down while grounded; it ends in a pounce or in a
+                    // crouch and a hop, and the hop leads back to a new roll.
+                    if (enemyState == KittehState.IdleRoll)
                     {
                         // With 250 and 750 the wait is 250 to 749 ms, since Next excludes the
                         // upper bound.
-                        attackTimer = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_idleTimeMin), MIRIZODifficultyEngine.GetValue(_idleTimeMax));
-                        attackPhase++;
-                    }
-                    else if (attackPhase == 1)
-                    {
-                        #region Run Animation
+                        beginState(KittehState.IdleWait, Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_idleTimeMin), MIRIZODifficultyEngine.GetValue(_idleTimeMax)));
+                    }
+                    else if (enemyState == KittehState.IdleWait)
+                    {
+                        animateRun(elapsedTimeMilliseconds);
+
+                        // The timer is reduced only while grounded, so time spent airborne does
+                        // not count toward the wait.
                         if (OnGround)
                         {
-                            animFrameY = 0;
-
-                            animTimer += elapsedTimeMilliseconds;
-                            if (animTimer >= 125.0f)
-                            {
-                                animFrameX++;
-                                animTimer = 0;
-                            }
-                            if (animFrameX > 3 || animFrameX < 0)
-                                animFrameX = 0;
-
-                            // The timer is reduced only inside the grounded branch, so time spent
-                            // airborne does not count toward the wait.
                             attackTimer -= elapsedTimeMilliseconds;
                             if (attackTimer <= 0f)
                             {
-                                // The phase moves to 2 before the roll, so a failed roll falls
-                                // through to the hop windup next frame; a successful roll
-                                // overrides this with Pounce phase 0.
-                                attackPhase++;
-                                attackTimer = 0f;
                                 if (MIRIZOUtility.GetRandomBool(MIRIZODifficultyEngine.GetValue(_chanceOfPounce)) == true)
-                                {
-                                    enemyState = KittehState.Pounce;
-                                    attackPhase = 0;
-                                    attackTimer = 0f;
-                                }
+                                    beginState(KittehState.PounceStart);
+                                else
+                                    beginState(KittehState.HopWindup);
                             }
                         }
-                        else
-                        {
-                            animFrameY = 1;
-
-                            if (Velocity.Y < -5) animFrameX = 0;
-                            else if (Velocity.Y > 5) animFrameX = 2;
-                            else animFrameX = 1;
-                        }
-                        #endregion
-                    }
-                    else
+                    }
+                    else if (enemyState == KittehState.HopWindup)
                     {
                         #region Hop Prepare Animation
                         animFrameX = 3;
                         animFrameY = 1;
                         #endregion
 
-                        // attackTimer was zeroed on entering phase 2, so here it counts up toward
-                        // the hop warning.
+                        // attackTimer was zeroed on entering HopWindup, so here it counts up
+                        // toward the hop warning.
                         attackTimer += elapsedTimeMilliseconds;
                         if (attackTimer >= MIRIZODifficultyEngine.GetValue(_idleHopWarning))
                         {
@@ -314,9 +259,8 @@
 
                             MIRIZOAudioEngine.PlaySound("Kitty Jump", Center);
 
-                            // Returning to phase 0 rolls a new wait on the next frame.
-                            attackPhase = 0;
-                            attackTimer = 0f;
+                            // A new wait is rolled on the next frame.
+                            beginState(KittehState.IdleRoll);
                         }
                     }
                     #endregion
@@ -324,11 +268,12 @@
                     break;
                 #endregion
                 #region AI State: Pounce
-                case KittehState.Pounce:
-
-                    // Pounce phases: 0 sets up the windup, 1 is the timed warning, 2 is airborne
-                    // until landing, 3 is the recovery on the ground.
-                    if (attackPhase == 0)
+                case KittehState.PounceStart:
+                case KittehState.PounceWindup:
+                case KittehState.PounceAirborne:
+                case KittehState.PounceRecovery:
+
+                    if (enemyState == KittehState.PounceStart)
                     {
                         #region Prepare Pounce Animation
                         animFrameX = 3;
@@ -336,11 +281,10 @@
                         #endregion
 
                         //Set direction to face player this step.
-                        if (PlayerTarget.Center.X > MaxX) IsFacingRight = true;
-                        if (PlayerTarget.Center.X < MinX) IsFacingRight = false;
+                        faceTarget();
 
                         // Takes the kitty's colour as its reflect type only for the pounce;
-                        // landing in phase 2 and any perfect reflect both reset it to
+                        // landing from the lunge and any perfect reflect both reset it to
                         // Unreflectable.
                         ReflectType = KittyColour;
 
@@ -348,10 +292,9 @@
                         // standstill.
                         Velocity = Vector2.Zero;
 
-                        attackPhase++;
-                        attackTimer = 0f;
-                    }
-                    else if (attackPhase == 1)
+                        beginState(KittehState.PounceWindup);
+                    }
+                    else if (enemyState == KittehState.PounceWindup)
                     {
                         #region Prepare Pounce Animation
                         animFrameX = 3;
@@ -360,8 +303,7 @@
 
                         // The cat keeps turning toward the target during the warning, so the lunge
                         // direction is fixed only at launch.
-                        if (PlayerTarget.Center.X > MaxX) IsFacingRight = true;
-                        if (PlayerTarget.Center.X < MinX) IsFacingRight = false;
+                        faceTarget();
 
                         attackTimer += elapsedTimeMilliseconds;
                         if (attackTimer >= MIRIZODifficultyEngine.GetValue(_pounceWarning))
@@ -377,12 +319,11 @@
 
                             MIRIZOAudioEngine.PlaySound("Kitty Lunging Attack", Center);
 
-                            // Phase 2 lasts until the first frame the body is on the ground.
-                            attackPhase++;
-                            attackTimer = 0f;
+                            // The lunge lasts until the first frame the body is on the ground.
+                            beginState(KittehState.PounceAirborne);
                         }
                     }
-                    else if (attackPhase == 2)
+                    else if (enemyState == KittehState.PounceAirborne)
                     {
                         //Lose bandana.
                         if (OnGround == true)
@@ -391,21 +332,22 @@
                             // longer kill.
                             ReflectType = ReflectType.Unreflectable;
 
-                            attackPhase++;
+                            // Set without beginState: the timer may hold cooldown already spent.
+                            enemyState = KittehState.PounceRecovery;
                         }
                     }
-                    else
+                    else if (enemyState == KittehState.PounceRecovery)
                     {
                         #region Act Cessation and Branch
                         //Slow to a provocative halt.
                         velocity.X = MathHelper.Lerp(velocity.X, 0, 0.15f * MIRIZOTimeEngine.TimeSpeed);
 
-                        // Leaving the ground during recovery drops back to phase 2, and the next
-                        // landing restarts recovery; attackTimer is not cleared, so cooldown
-                        // already spent carries over.
+                        // Leaving the ground during recovery drops back to PounceAirborne, and the
+                        // next landing resumes recovery; beginState is avoided here too, so
+                        // cooldown already spent carries over.
                         if (OnGround == false)
                         {
-                            attackPhase = 2;
+                            enemyState = KittehState.PounceAirborne;
                         }
                         else
                         {
@@ -414,13 +356,11 @@
                             if (attackTimer >= MIRIZODifficultyEngine.GetValue(_pounceCooldown))
                             {
 
-                                // A small -8 vertical kick on leaving the pounce; Idle phase 0
-                                // then rolls a new wait.
+                                // A small -8 vertical kick on leaving the pounce; a new wait is
+                                // rolled on the next frame.
                                 velocity.Y = -8.0f;
 
-                                enemyState = KittehState.Idle;
-                                attackPhase = 0;
-                                attackTimer = 0f;
+                                beginState(KittehState.IdleRoll);
                             }
                         }
                         #endregion
@@ -453,10 +393,61 @@
         }
         #endregion
 
+        #region AI Helpers
+        /// <summary>
+        /// Enters a step with attackTimer at startTime. Moves between PounceAirborne and
+        /// PounceRecovery set enemyState directly instead, because they must keep the timer.
+        /// </summary>
+        private void beginState(KittehState newState, float startTime = 0f)
+        {
+            enemyState = newState;
+            attackTimer = startTime;
+        }
+
+        /// <summary>
+        /// Turns toward PlayerTarget; a target between MinX and MaxX leaves the facing unchanged.
+        /// </summary>
+        private void faceTarget()
+        {
+            if (PlayerTarget.Center.X > MaxX) IsFacingRight = true;
+            if (PlayerTarget.Center.X < MinX) IsFacingRight = false;
+        }
+
+        /// <summary>
+        /// Grounded frames advance every 125 ms through columns 0 to 3 and wrap, a 500 ms cycle; in
+        /// the air the column follows vertical speed: below -5 gives 0, above 5 gives 2, otherwise
+        /// 1.
+        /// </summary>
+        private void animateRun(float elapsedTimeMilliseconds)
+        {
+            if (OnGround)
+            {
+                animFrameY = 0;
+
+                animTimer += elapsedTimeMilliseconds;
+                if (animTimer >= 125.0f)
+                {
+                    animFrameX++;
+                    animTimer = 0;
+                }
+                if (animFrameX > 3 || animFrameX < 0)
+                    animFrameX = 0;
+            }
+            else
+            {
+                animFrameY = 1;
+
+                if (Velocity.Y < -5) animFrameX = 0;
+                else if (Velocity.Y > 5) animFrameX = 2;
+                else animFrameX = 1;
+            }
+        }
+        #endregion
+
         #region OnReflect
         /// <summary>
         /// Every perfect reflect removes reflectability, even one that doesn't kill. Death requires
-        /// Pounce phase 2 and a reflect direction judged accurate against the travel direction
+        /// PounceAirborne and a reflect direction judged accurate against the travel direction
         /// scaled by 1.5, and base.WasReflected_Perfect runs only in that case.
         /// </summary>
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player)
@@ -464,7 +455,7 @@
             ReflectType = ReflectType.Unreflectable;
 
             //Apply effect.
-            if (enemyState != KittehState.Pounce || attackPhase != 2) return;
+            if (enemyState != KittehState.PounceAirborne) return;
             if (MIRIZODifficultyEngine.IsReflectAccurate(reflectDirection, Velocity.SafeNormalize() * 1.5f) == false)
                 return;
 
@@ -550,13 +541,13 @@
             }
         }
         /// <summary>
-        /// Pounce phase 2 draws the body rotated to the velocity angle, always with the reflect
-        /// overlay; phase 3 draws the bandana pickup pose; otherwise the animFrame grid is used,
-        /// with the overlay only while reflectable. All sprites draw at scale 4.
+        /// PounceAirborne draws the body rotated to the velocity angle, always with the reflect
+        /// overlay; PounceRecovery draws the bandana pickup pose; otherwise the animFrame grid is
+        /// used, with the overlay only while reflectable. All sprites draw at scale 4.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (enemyState == KittehState.Pounce && attackPhase == 2)
+            if (enemyState == KittehState.PounceAirborne)
             {
                 #region While Pouncing
                 //Draw Body
@@ -569,7 +560,7 @@
                                 spriteEffects, 0f);
                 #endregion
             }
-            else if (enemyState == KittehState.Pounce && attackPhase == 3)
+            else if (enemyState == KittehState.PounceRecovery)
             {
                 #region Picking Up Bandana
                 //Draw Body
@@ -608,14 +599,14 @@
             if (KittyColour != ReflectType.Purple)
                 return; //No bandana for other colours.
 
-            if (enemyState == KittehState.Pounce && attackPhase == 2)
+            if (enemyState == KittehState.PounceAirborne)
             {
                 #region While Pouncing
                 spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter, new Rectangle(16 * 40 + 20, 11 * 44 + 14, 40, 28), Color.White, MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(20f, 23f), 4f,
                                 spriteEffects, 0f);
                 #endregion
             }
-            else if (enemyState == KittehState.Pounce && attackPhase == 3)
+            else if (enemyState == KittehState.PounceRecovery)
             {
                 #region Picking Up Bandana
                 spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter, new Rectangle(7 * 40 + 20, 18 * 46 + 26, 34, 44), Color.White, 0f, new Vector2(17f, 24f), 4f,
